When a window opened from the delete form fails to come up, the user learns too little. If the search or option-setting dialog cannot be created, the form says nothing and the exception goes straight out to whoever asked for it. If the print preview fails, the error box shows only the outermost message, so a wrapped exception hides the real cause. All three should report the failure in the same kind of error box, titled for the window concerned and including the underlying causes. Errors raised after a search or option dialog has been created must keep reaching the caller.

The form opens three windows: a search dialog, an option-setting dialog and the data-list preview. They treat failure in two different ways. The preview has a catch that shows a message box and ends quietly. The two dialogs are created in the head of a using statement with nothing around it, so an exception from `new FormSearch()` or `new FormOptionSetting()` leaves the method at once.

The header comment says these two methods are reached through delegates, so the exception goes back into the base form that invoked them. What happens there still has to be checked. It probably ends in the application's general handler for unexpected errors, which cannot say that it was the search dialog that did not open. This form knows exactly which window it was creating, so this is the right place to say so.

The preview has the opposite weakness. It does report, but it formats `err.Message` and nothing else. Exceptions from printing code are often wrapped, and the outer text then says only that something failed, while the useful sentence sits in `InnerException`. Since the catch does not rethrow, whatever the box leaves out is lost to the caller as well.

Take a preview that fails with an outer message of "レポートを作成できません。" around an inner one of "テンプレートが見つかりません。". Today the box reads "表示できません。" followed by the outer sentence only. With the new text the inner sentence follows on a third line, and the user has something to act on or pass along. The title stays "エラー《プレビュー》".

Now take a search dialog whose constructor throws "設定を読み込めません。". Today no box comes from this form and the exception escapes `SearchFormShowProcCall`. Afterwards the user sees "表示できません。" with that sentence beneath it under the title "エラー《検索》", and the method returns without calling `SearchFormShowProc`. The option dialog behaves alike under "エラー《オプション設定》".

The tempting shortcut is to put the whole using statement inside a try, as the preview does with its own work. I decide against it. `SearchFormShowProc` receives the dialog and probably goes on to apply the search to the list. If that fails halfway and I swallow it, the base form carries on as though all were well, and on a form whose purpose is deletion a list that does not match the conditions is a bad thing to continue with. So only creation is guarded, a point at which the base helper has not yet run. Anything thrown by the helpers still travels to the caller as it does now, and the message wording "cannot be displayed" stays honest too.

That choice shapes the code. The variable is declared first, assigned inside a small try, and the catch reports and returns. The compiler accepts the later use because the only way past the catch is a successful assignment. The using statement then takes the existing variable, so the dialog is still disposed whether the helper returns or throws. If the constructor itself throws there is no reference to dispose, which is no different from today.

For the text I walk the `InnerException` chain from the outside in and put each message on its own line. Showing only the innermost message would be shorter, but the outer one often carries the context, and dropping it would change what the preview box says today. Wrappers also like to copy the message they carry, so a message already collected is not repeated. Empty messages are skipped, because they would only leave blank lines in the box.

An ordinary exception with no inner one gives exactly the same preview text as before, since the joined result is then just its message. If that message is empty, the result is an empty string and the box again shows the fixed sentence and a line break. An exception that bundles several failures exposes only its first through `InnerException`, so the others are not listed separately. I accept that, as one concrete cause already goes well beyond what the box gives now.

The box and the text building go into two private static methods, because three places need them and separate copies would soon drift apart. Neither depends on the state of the form. The only new import is `System.Collections.Generic`, for the list of messages. The box keeps its OK button and error icon, and it still has no explicit owner, as that is a separate question from what it says. The comments on the search method, on the preview and at the top of the file need to mention the new behaviour as well.

Nothing changes for code that uses the form from outside. The main window creates it without arguments and hands it to `DataListDialogShow`, and the dialog tests construct it the same way, so neither the constructor nor any inherited member needs a different signature. The one difference the base form can notice is that a failed dialog creation now comes back as a normal return after the box has been closed. That is how the preview already treats its failures, so it introduces no new convention.

A test should pin down the text first: a single exception gives its own message, an outer and an inner one give two lines in that order, a repeated message appears once, and an empty inner message adds no line. The boxes are modal, so a test that goes through a failing window would wait for somebody to press OK, which makes the text method the better target even though it is private. It is also worth pinning down that an exception thrown inside `SearchFormShowProc` or `OptionFormShowProc` still comes out, with the dialog disposed, because a later tidy-up could easily widen the try and lose that.

@@ -3,9 +3,11 @@
  * and print preview it calls for. The constructor applies the shared data-list settings. It
  * assigns two delegates that open the search and option-setting dialogs, and each dialog is
  * created and disposed around a base helper. Printing the data list is overridden to preview the
- * DATLST report through PrintShohi.
+ * DATLST report through PrintShohi. When one of these windows cannot be opened, an error dialog
+ * names the window and gives the reason together with its underlying causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,11 +39,26 @@
 
         /// <summary>
         /// Each call creates a new FormSearch and disposes it once SearchFormShowProc returns or
-        /// throws.
+        /// throws. If the dialog cannot be created, the error is shown and SearchFormShowProc is
+        /// not called.
         /// </summary>
         private void SearchFormShowProcCall()
         {
-            using (FormSearch frmSearch = new FormSearch())
+            FormSearch frmSearch;
+
+            // Only the creation is guarded. An exception from SearchFormShowProc must still reach
+            // the caller, which could otherwise carry on with a half-finished search.
+            try
+            {
+                frmSearch = new FormSearch();
+            }
+            catch (Exception err)
+            {
+                ShowOpenError("検索", err);
+                return;
+            }
+
+            using (frmSearch)
             {
                 base.SearchFormShowProc(frmSearch);
             }
@@ -52,7 +69,20 @@
         /// </summary>
         private void OptionFormShowProcCall()
         {
-            using (FormOptionSetting frmOption = new FormOptionSetting())
+            FormOptionSetting frmOption;
+
+            // As with the search dialog, only the creation is guarded.
+            try
+            {
+                frmOption = new FormOptionSetting();
+            }
+            catch (Exception err)
+            {
+                ShowOpenError("オプション設定", err);
+                return;
+            }
+
+            using (frmOption)
             {
                 base.OptionFormShowProc(frmOption);
             }
@@ -69,7 +99,7 @@
         protected override void DataListPreview(DataSet _dataSet)
         {
             // An exception from building or showing the preview appears in a modal error dialog
-            // with its message, and the caller does not see it.
+            // with its message and those of its inner exceptions, and the caller does not see it.
             try
             {
                 PrintShohi prt = new PrintShohi(_dataSet, this.MessageMan);
@@ -77,8 +107,40 @@
             }
             catch (Exception err)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("表示できません。\n{0}", err.Message), "エラー《プレビュー》", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowOpenError("プレビュー", err);
             }
+        }
+
+        /// <summary>
+        /// Shows a modal error dialog for a window that could not be opened.
+        /// </summary>
+        /// <param name="_target">Window name used in the dialog title</param>
+        /// <param name="_err">Exception that kept the window from opening</param>
+        private static void ShowOpenError(string _target, Exception _err)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("表示できません。\n{0}", JoinErrorMessages(_err)), string.Format("エラー《{0}》", _target), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line.
+        /// </summary>
+        /// <param name="_err">Outermost exception</param>
+        /// <returns>Joined messages, without empty or repeated ones</returns>
+        private static string JoinErrorMessages(Exception _err)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception cause = _err; cause != null; cause = cause.InnerException)
+            {
+                // A wrapping exception often repeats the message of the one it carries.
+                if (!string.IsNullOrEmpty(cause.Message) && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+
+            return string.Join("\n", messages.ToArray());
         }
 
         protected override void Dispose(bool disposing)
